A channel's minimum, maximum, average and standard deviation can only come from a DSP structure today. When a signal is recorded or assembled from its values, there is no way to derive these statistics, feed them in block by block as data arrives, or combine the summaries of several parts of one channel. The exported statistics then stay at zero or keep stale imported values. The channel should be able to build correct statistics from its samples and merge partial summaries. Caller-supplied summaries should also be storable, while the public statistics properties remain read-only.

At the moment the four statistics fields, `minimum`, `maximum`, `average` and `standardDeviation`, have only two writers: their initialisers and `ImportFormDSPStruct`, which copies them from the DSP structure. The public properties expose getters only. `ExportToDSPStruct` writes whatever the fields hold. A channel that is built in memory and then exported therefore carries zeros. A channel that is imported and then extended with more data keeps statistics that no longer describe it. The class owns these numbers, yet nothing in it can produce them.

I want to keep the read-only properties. Adding setters would let any caller write an average that disagrees with the standard deviation, and it would not help with the actual job, which is turning samples into statistics. The class itself should do the arithmetic and keep the four values consistent.

A one-shot "compute from array" method would not be enough. Recording code gets values in blocks, and a measurement quantity can be spread over several local columns, as `AddLocalColumns` and the `LocalColumns` list show. So I plan a running accumulator using Welford's method. It keeps a sample count and the sum of squared deviations from the running mean beside the existing fields. Each new value updates min, max, mean and that sum in constant time. It never has to revisit earlier samples, and it avoids the cancellation that a naive sum-of-squares approach suffers on large, nearly constant signals.

For summaries from separate parts, such as two columns of the same channel accumulated independently, I add a merge that uses the pairwise combination formula. With counts nA and nB, means avgA and avgB, and squared-deviation sums M2A and M2B, the merged count is n = nA + nB. The merged mean is avgA + delta·nB/n, where delta = avgB − avgA. The merged M2 is M2A + M2B + delta²·nA·nB/n. I compute nA·nB in double so large counts cannot overflow a long. I read the other object's values into locals before writing anything, so merging an object with itself behaves like doubling its samples rather than corrupting state midway.

The standard deviation reported is the sample standard deviation, sqrt(M2/(n−1)). With one sample it is defined as 0, and an empty accumulator reports 0 as well. Rounding can push M2 a hair below zero, so I clamp it before the square root to avoid NaN. I recompute the stored `standardDeviation` after every update, so the existing `StandardDeviation` property and `ExportToDSPStruct` pick up the accumulated value with no change of their own.

Non-finite samples are a real risk in measured data. One NaN poisons the mean, and an infinity does the same to the variance. The accumulator skips NaN and infinite values. The single-sample method reports whether it took the value, and the bulk methods return how many they took. I test with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, so the code does not depend on a newer runtime.

There is one tricky interaction. An imported DSP summary has no sample count, so it cannot be weighted against new samples. I handle this by having `ImportFormDSPStruct` clear the count and the squared-deviation sum while still storing the imported min, max, average and deviation exactly as before. The same applies to a new explicit summary setter for callers who already know a channel's statistics. A count of zero then means "no weightable samples". The first accumulated sample replaces the summary instead of being merged into it, and merging from a channel with a zero count does nothing and returns false. I document this on the affected members so nobody expects an imported summary to grow.

The explicit summary setter rejects a minimum above the maximum and a negative standard deviation with `ArgumentException`. Those combinations cannot describe any data set. A reset method puts everything back to the freshly constructed state: all four values at 0.0 and the count at 0.

The bulk overloads take either an `IEnumerable<double>` or an array with offset and count, since recording code usually hands over a buffer slice. A null argument raises `ArgumentNullException`. An offset or count outside the array raises `ArgumentOutOfRangeException`, with the check written so that offset + count cannot overflow. A count of zero is a valid no-op returning 0.

I also expose the sample count as a read-only `StatisticsCount`, so callers can tell accumulated statistics from a summary. The comment that says the statistics are "filled only by ImportFormDSPStruct" becomes false and needs rewriting. The file header needs a sentence on accumulation, and I add a note to the export saying that the written statistics may be imported, set or accumulated.

Nothing existing changes behaviour. The properties keep their names and remain get-only. Import still copies the same fields in the same order before the parameter-set hook. Export writes the same fields, and a channel that never calls the new methods has exactly today's values. `NvhMeasurementQuantity` overrides only the parameter-set hooks and `LoadFromXML`, so it inherits the new behaviour untouched. The recording code that calls `ImportFormDSPStruct` and `ExportToDSPStruct` keeps receiving the same data.

Here is a worked example. Feeding 1, 2, 3 and 4 to a fresh channel gives these running states. After 1, the mean is 1 and M2 is 0. After 2, delta is 1, the mean is 1.5 and M2 is 0.5. After 3, delta is 1.5, the mean is 2 and M2 is 2.0. After 4, delta is 2, the mean is 2.5 and M2 is 5.0. The result is a minimum of 1, a maximum of 4, an average of 2.5, a standard deviation of sqrt(5/3) ≈ 1.291 and a count of 4. Today the same channel reports 0, 0, 0, 0, and there is no way to change that short of building a DSP structure by hand.

A second example: accumulate {1, 2} on one channel (mean 1.5, M2 0.5, n 2) and {3, 4} on another (mean 3.5, M2 0.5, n 2), then merge. delta = 2, the merged mean is 1.5 + 2·2/4 = 2.5, and M2 is 0.5 + 0.5 + 4·2·2/4 = 5.0. That matches the single-stream result. A test should pin down both examples and the single-sample deviation of 0. It should check that NaN and infinity are skipped and counted as rejected. It should confirm that a DSP import keeps the imported values but leaves the count at 0, and that the first sample after it replaces the summary. Finally, it should cover merging into an empty channel, merging from a zero-count channel returning false, self-merge keeping the mean and doubling the count, and the argument checks on the array overload.

@@ -5,7 +5,9 @@
  * column's MeasurementQuantity once the column is accepted. The DSP import and export copy label,
  * interpolation, statistics and quantity and unit indices, and call virtual parameter-set hooks
  * that do nothing in this class. LoadFromXML fills only id fields for the measurement, quantity,
- * unit, parameter set and local columns, not the object references.
+ * unit, parameter set and local columns, not the object references. Statistics can also be
+ * accumulated from samples (running mean and squared deviations), merged between channels, set as
+ * a summary or reset; the public statistics properties stay read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         private double average = 0.0;
         //标准偏差
         private double standardDeviation = 0.0f;
+        /// <summary>
+        /// Number of finite samples folded into the statistics by the accumulation methods; zero
+        /// when the statistics are empty or come from a summary without a sample count.
+        /// </summary>
+        private long statisticsCount = 0;
+        /// <summary>
+        /// Running sum of squared deviations from the mean, kept so that further samples and other
+        /// accumulated summaries can be combined without revisiting earlier values.
+        /// </summary>
+        private double statisticsM2 = 0.0;
 
         private AoTestEquipmentAbstract channel = null;
 
@@ -221,12 +233,20 @@
         }
 
         /// <summary>
-        /// Statistics are read-only and are filled only by ImportFormDSPStruct.
+        /// Statistics are read-only from outside. They are filled as a summary by
+        /// ImportFormDSPStruct and SetStatistics, built up from samples by AddStatisticsSample,
+        /// AddStatisticsSamples and MergeStatistics, and cleared by ResetStatistics.
+        /// StandardDeviation of accumulated samples is the sample standard deviation (n - 1).
         /// </summary>
         public double Minimum { get { return minimum; } }
         public double Maximum { get { return maximum; } }
         public double Average { get { return average; } }
         public double StandardDeviation { get { return standardDeviation; } }
+        /// <summary>
+        /// Number of samples behind the accumulated statistics; zero after ResetStatistics,
+        /// ImportFormDSPStruct or SetStatistics, whose summaries carry no sample count.
+        /// </summary>
+        public long StatisticsCount { get { return statisticsCount; } }
 
         public ulong MeasurementId { get { return measurementId; } }
         public ulong QuantityId { get { return quantityId; } }
@@ -264,6 +284,188 @@
             {
                 localColumn.MeasurementQuantity = this;
             }
+        }
+
+        /// <summary>
+        /// Clears minimum, maximum, average, standard deviation and the sample count.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            minimum = 0.0;
+            maximum = 0.0;
+            average = 0.0;
+            standardDeviation = 0.0;
+            statisticsCount = 0;
+            statisticsM2 = 0.0;
+        }
+
+        /// <summary>
+        /// Stores a statistics summary whose sample count is unknown. The sample count becomes
+        /// zero, so the next accumulated sample replaces this summary instead of merging with it.
+        /// </summary>
+        public void SetStatistics(double minimum, double maximum, double average, double standardDeviation)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+            }
+            if (standardDeviation < 0.0)
+            {
+                throw new ArgumentException("standardDeviation must not be negative.", "standardDeviation");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.average = average;
+            this.standardDeviation = standardDeviation;
+            statisticsCount = 0;
+            statisticsM2 = 0.0;
+        }
+
+        /// <summary>
+        /// Folds one sample into the statistics. NaN and infinite values are skipped.
+        /// When the sample count is zero, any stored summary is replaced by this sample.
+        /// </summary>
+        /// <returns>true if the sample was taken, false if it was skipped.</returns>
+        public bool AddStatisticsSample(double value)
+        {
+            if (!IsFiniteSample(value))
+            {
+                return false;
+            }
+
+            if (statisticsCount == 0)
+            {
+                minimum = value;
+                maximum = value;
+                average = value;
+                statisticsM2 = 0.0;
+                statisticsCount = 1;
+            }
+            else
+            {
+                statisticsCount++;
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+                if (value > maximum)
+                {
+                    maximum = value;
+                }
+                double delta = value - average;
+                average += delta / statisticsCount;
+                statisticsM2 += delta * (value - average);
+            }
+
+            UpdateStandardDeviation();
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a sequence of samples into the statistics, skipping NaN and infinite values.
+        /// </summary>
+        /// <returns>The number of samples taken.</returns>
+        public int AddStatisticsSamples(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int taken = 0;
+            foreach (double value in values)
+            {
+                if (AddStatisticsSample(value))
+                {
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Folds count samples starting at offset into the statistics, skipping NaN and
+        /// infinite values.
+        /// </summary>
+        /// <returns>The number of samples taken.</returns>
+        public int AddStatisticsSamples(double[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int taken = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (AddStatisticsSample(values[i]))
+                {
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Combines the accumulated statistics of another channel (for example another part of
+        /// the same signal) into this one, as if its samples had been added here.
+        /// </summary>
+        /// <returns>false if the other channel has no sample count to weight its summary.</returns>
+        public bool MergeStatistics(AoMeasurementQuantity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            long otherCount = other.statisticsCount;
+            if (otherCount == 0)
+            {
+                return false;
+            }
+
+            double otherMinimum = other.minimum;
+            double otherMaximum = other.maximum;
+            double otherAverage = other.average;
+            double otherM2 = other.statisticsM2;
+
+            if (statisticsCount == 0)
+            {
+                minimum = otherMinimum;
+                maximum = otherMaximum;
+                average = otherAverage;
+                statisticsM2 = otherM2;
+                statisticsCount = otherCount;
+            }
+            else
+            {
+                long thisCount = statisticsCount;
+                long total = thisCount + otherCount;
+                double delta = otherAverage - average;
+                average += delta * otherCount / total;
+                statisticsM2 += otherM2 + delta * delta * ((double)thisCount * otherCount) / total;
+                statisticsCount = total;
+                if (otherMinimum < minimum)
+                {
+                    minimum = otherMinimum;
+                }
+                if (otherMaximum > maximum)
+                {
+                    maximum = otherMaximum;
+                }
+            }
+
+            UpdateStandardDeviation();
+            return true;
         }
 
        
@@ -285,6 +487,9 @@
             maximum = meaQuanDsp.maximum;
             average = meaQuanDsp.average;
             standardDeviation = meaQuanDsp.standard_deviation;
+            // The DSP summary has no sample count, so later accumulation starts afresh.
+            statisticsCount = 0;
+            statisticsM2 = 0.0;
 
             // The parameter-set hook runs before the quantity and unit indices are copied; in this
             // class it does nothing.
@@ -307,6 +512,7 @@
           
             meaQuanDsp.interpolation = (int)Interpolation;
             meaQuanDsp.nReserved = reserved;
+            // Statistics are written as they stand: imported, set as a summary or accumulated.
             meaQuanDsp.minimum = minimum;
             meaQuanDsp.maximum = maximum;
             meaQuanDsp.average = average;
@@ -342,6 +548,28 @@
         {
             //do nothing
         }
+
+        /// <summary>
+        /// Recomputes the sample standard deviation from the running squared deviations; zero
+        /// for fewer than two samples.
+        /// </summary>
+        private void UpdateStandardDeviation()
+        {
+            if (statisticsCount > 1)
+            {
+                // Rounding can leave the sum a hair below zero; clamp before the square root.
+                standardDeviation = Math.Sqrt(Math.Max(0.0, statisticsM2) / (statisticsCount - 1));
+            }
+            else
+            {
+                standardDeviation = 0.0;
+            }
+        }
+
+        private static bool IsFiniteSample(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
       
         public override void LoadFromXML(XmlNode node)
         {
